The rapid quote tests pass for wrong reasons in several places. The quote meant to supply the cost breakdown is the only one with cost items, and among the priced quotes it is both the dearest and the quickest. Every answer reports one BOM issue, so a flag that is always set goes unnoticed. The design only ever has the same clearance and the same ring as its smallest. Please make the tests tell these cases apart, covering an answer without BOM issues and the other clearances and ring as minimum. Every existing check must stay.

The main quote test feeds one canned quote answer through the service and reads the whole quote result from it. That answer holds three quotes. The first takes 5 days, costs 200 and has three cost items. The second takes 10 days, costs 150 and has an empty item list. The third has only a lead time. The test name promises the first quote's cost breakdown, and that promise is what I want the data to be able to check.

At present it cannot. Because the second quote's items are empty and the third has none, a breakdown summed over every quote gives 120 for fabrication and 80 for assembly overhead, exactly what the first quote alone gives. With items of 90 and 60 on the second quote, the same mistake gives 210 and 140, while the right reading still gives 120 and 80. The expected numbers therefore stay as they are and only the input becomes harder. The two new amounts add up to that quote's 150 total, so the answer remains believable.

That still leaves a subtler confusion. Among the priced quotes, the first is also the dearest and the quickest, so code that chose by highest total or by shortest lead time would pass as well. Reordering the existing quotes only moves the coincidence to another end. I prefer a separate case whose first quote sits strictly inside both ranges: 7 days and 170, followed by 15 days and 140, then 3 days and 260. The ranges must come out as 140 to 260 and 3 to 15, and the breakdown must be 110 and 60.

In that case each wrong choice has its own signature. Taking the cheapest quote, which is also the slowest, gives 95 and 45. Taking the dearest, which is also the quickest, gives 180 and 80. Summing all three gives 385 and 185. A failure then says what went wrong, not merely that something did. It also checks the ranges with their ends away from the first quote, so an implementation that starts from the first and never moves on is caught too.

The BOM flag has a simpler gap. The only answer counts one issue, so nothing in it can show the flag being false, and a constant true would satisfy it. I want a pair of inputs: a count of 0 must give false and a count of 3 must give true. The second value also guards against a comparison with exactly one. I leave the resolution address out of the zero case, because whether it should be cleared when there are no issues is a separate question that these lines do not answer.

The third gap is in the design. Its values are distinct, which makes the minimums traceable, but pad-to-pad at 50000 is always the smallest clearance and the via ring at 30000 is always the smaller ring. Code that simply sent those two properties would be indistinguishable from code that takes a minimum. The comment beside the values states the rule plainly: the smallest of the four clearances, the smaller of the two rings, and the rings kept out of the clearance.

So I give each remaining candidate its turn. Lowering trace-to-trace, trace-to-pad or board edge to 20000 must change the clearance sent to 20000, where a fixed pad-to-pad reading still sends 50000. In those three rows the ring must stay at 30000, even though a clearance is now below it, which shows that clearances do not leak into the ring. Lowering the pad ring to 10000 must send 10000 for the ring and leave the clearance at 50000, which checks the separation from the other side.

To let a case choose its clearances, I split the fixture in two. Design without arguments keeps its present values and hands them to a form that takes the clearance data. Callers that want the standard board keep the same call and get the same values. An optional parameter would do as well, but then the default values and their comment would sit behind a null check in the general path, and I find the pair easier to read.

The new cases need the same login answer, part id answer and signed-in client as the existing test. Copying those into each one would bury the few values that matter, so the arrangement becomes a helper, AnswerQuoteRequest, which takes the quotes and the issue count. The count defaults to 1, so the existing test receives the same count as before. The helper keeps the order of the setup: the answers first, then the sign-in, and the container is built after it returns.

I do not let the helper also perform the request and return the result. The act line is the thing under test, and keeping it in each case makes it clear which project and design go in. The clearance case does not care about the returned quote at all; it reads the recorded request, so its needs differ from those of the other two. A short constant with one complete quote serves the two cases where the prices are irrelevant, with both kinds of cost item present so that they do not depend on how an empty breakdown is treated.

Joining the JSON from pieces calls for care with the closing braces. The quotes argument carries its own square brackets, and the helper supplies the two braces that close the answer and the root object. The count sits inside the issue object, followed by the three braces that end that object, the meta object and the request. For a count of 1 this yields the same structure as the present literal.

The parameterised cases use WpfTheory, the counterpart of the WpfFact already in use here, because they go through the same container and client setup. I have to check that the test project's version of that package provides it, though it probably does. The expectations rest on the rules that the test name and the comments already state; if one of the new cases fails, I would read that as a real disagreement between the service and those rules, not as a reason to soften the case.

@@ -1,7 +1,9 @@
 /*
  * Tests the rapid quote request. It checks how design data and project info become the request's
  * variables, and how the service's quotes become price and lead-time ranges, a BOM issue flag and
- * a cost breakdown. Design gives each clearance and annular ring a distinct value so the minimums
+ * a cost breakdown. The quotes and the BOM issue count vary between tests, so that a result taken
+ * from the wrong quote, or a flag that is always set, shows up.
+ * Design gives each clearance and annular ring a distinct value so the minimums
  * sent can be traced, and it includes a misc layer that must stay out of the stack-up. The
  * stack-up test calls the private builder through reflection to check every solder-mask colour
  * without a service call.
@@ -32,7 +34,11 @@
             // The distinct values make the minimums traceable. minClearance is 50000, the smallest
             // of the four clearances, and minAnnularRing is 30000, the smaller of the two rings.
             // Because the rings are kept out of minClearance, it is not 30000.
-            var clearance = new ClearanceData { TraceToTraceClearance = 60000, PadToPadClearance = 50000, TraceToPadClearance = 70000, TraceToBoardEdgeClearance = 80000, PadAnnularRing = 40000, ViaAnnularRing = 30000 };
+            return Design(new ClearanceData { TraceToTraceClearance = 60000, PadToPadClearance = 50000, TraceToPadClearance = 70000, TraceToBoardEdgeClearance = 80000, PadAnnularRing = 40000, ViaAnnularRing = 30000 });
+        }
+
+        private static ProjectDesignData Design(ClearanceData clearance)
+        {
             return new ProjectDesignData
             {
                 PCBSpecs = new PCBSpecsData
@@ -66,21 +72,34 @@
             };
         }
 
+        // One complete quote, for the tests that do not look at prices or days.
+        private const string SingleQuote = @"[{""leadtime"":5,""total"":200.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":120.0},
+            {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":80.0}]}]";
+
+        // Answers the calls made for a quote request, then signs a client in. The quotes are a
+        // JSON array.
+        private static void AnswerQuoteRequest(TestQuoteService service, string quotes, int issueCount = 1)
+        {
+            service.Answer("manGalvariaLogin", "{\"manGalvariaLogin\":\"token-quote\"}");
+            service.Answer("supPartIdsFromAlnevioIds", "{\"supPartIdsFromAlnevioIds\":[\"octo-1\"]}");
+            service.Answer("manCreateRapidQuoteRequest", @"{""manCreateRapidQuoteRequest"":{""id"":""RQ-7"",
+                ""request"":{""bomResolutionUrl"":""https://127.0.0.1/bom"",""meta"":{""bomIssues"":{""issueCount"":" + issueCount + @"}}},
+                ""quotes"":" + quotes + "}}");
+            TestSetup.SignedInClient(service, "gsid-quote");
+        }
+
         [WpfFact]
         public async Task QuoteGivesPriceAndDayRangesOfAllQuotesAndTheFirstQuotesCostBreakdown()
         {
             using var service = new TestQuoteService();
-            service.Answer("manGalvariaLogin", "{\"manGalvariaLogin\":\"token-quote\"}");
-            service.Answer("supPartIdsFromAlnevioIds", "{\"supPartIdsFromAlnevioIds\":[\"octo-1\"]}");
+            // The second quote has cost items of its own, which must stay out of the breakdown.
             // The third quote has a lead time but no total.
-            service.Answer("manCreateRapidQuoteRequest", @"{""manCreateRapidQuoteRequest"":{""id"":""RQ-7"",
-                ""request"":{""bomResolutionUrl"":""https://127.0.0.1/bom"",""meta"":{""bomIssues"":{""issueCount"":1}}},
-                ""quotes"":[{""leadtime"":5,""total"":200.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":120.0},
-                                                                       {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":30.0},
-                                                                       {""category"":""ASSEMBLY"",""ident"":""Consignment Fees"",""amount"":50.0}]},
-                            {""leadtime"":10,""total"":150.0,""items"":[]},
-                            {""leadtime"":2}]}}");
-            TestSetup.SignedInClient(service, "gsid-quote");
+            AnswerQuoteRequest(service, @"[{""leadtime"":5,""total"":200.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":120.0},
+                                                           {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":30.0},
+                                                           {""category"":""ASSEMBLY"",""ident"":""Consignment Fees"",""amount"":50.0}]},
+                {""leadtime"":10,""total"":150.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":90.0},
+                                                            {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":60.0}]},
+                {""leadtime"":2}]");
             var container = Bootstrapper.Build();
             var project = new ProjectInfo { Name = "Board", ManagedProjectGUID = "P-GUID", BoardCount = 10 };
 
@@ -95,7 +114,8 @@
             var cost = quote.CostBreakdowns.ToDictionary(c => c.CostType, c => c.Value);
             Assert.Equal(120.0, cost[CostBreakdownType.Fabrication]);
             // Assembly overhead adds the first quote's two assembly items, 30 + 50 = 80, and
-            // fabrication is its single 120 item.
+            // fabrication is its single 120 item. With the second quote's items added they would
+            // be 140 and 210.
             Assert.Equal(80.0, cost[CostBreakdownType.AssemblyOverhead]);
 
             var request = service.Requests.Single(r => r.Field == "manCreateRapidQuoteRequest").Body["variables"];
@@ -107,6 +127,66 @@
             Assert.Equal("octo-1", (string)meta["parts"][0]["partChoices"][0]["octopartId"]);
             Assert.Equal("R1", (string)meta["parts"][0]["placements"][0]["refdes"]);
             Assert.Equal(2, meta["stackUp"].Count());
+        }
+
+        [WpfFact]
+        public async Task CostBreakdownIsTheFirstQuotesEvenWhenOthersAreCheaperOrQuicker()
+        {
+            using var service = new TestQuoteService();
+            // The first quote is at neither end of the price or day range, so a breakdown chosen
+            // by price or by days would be that of another quote.
+            AnswerQuoteRequest(service, @"[{""leadtime"":7,""total"":170.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":110.0},
+                                                           {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":60.0}]},
+                {""leadtime"":15,""total"":140.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":95.0},
+                                                            {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":45.0}]},
+                {""leadtime"":3,""total"":260.0,""items"":[{""category"":""FABRICATION"",""ident"":""PCB"",""amount"":180.0},
+                                                           {""category"":""ASSEMBLY"",""ident"":""Setup Charges"",""amount"":80.0}]}]");
+            var container = Bootstrapper.Build();
+            var project = new ProjectInfo { Name = "Board", ManagedProjectGUID = "P-GUID", BoardCount = 10 };
+
+            var quote = await container.Resolve<IRapidQuoteRequestService>().RequestQuote(container.Resolve<IRepository>(), project, Design());
+
+            Assert.Equal((140.0, 260.0, 3, 15), (quote.MinPrice, quote.MaxPrice, quote.MinDays, quote.MaxDays));
+            var cost = quote.CostBreakdowns.ToDictionary(c => c.CostType, c => c.Value);
+            Assert.Equal(110.0, cost[CostBreakdownType.Fabrication]);
+            Assert.Equal(60.0, cost[CostBreakdownType.AssemblyOverhead]);
+        }
+
+        [WpfTheory]
+        [InlineData(0, false)]
+        [InlineData(3, true)]
+        public async Task BomViolationsAreReportedOnlyWhenTheServiceCountsIssues(int issueCount, bool expected)
+        {
+            using var service = new TestQuoteService();
+            AnswerQuoteRequest(service, SingleQuote, issueCount);
+            var container = Bootstrapper.Build();
+            var project = new ProjectInfo { Name = "Board", ManagedProjectGUID = "P-GUID", BoardCount = 10 };
+
+            var quote = await container.Resolve<IRapidQuoteRequestService>().RequestQuote(container.Resolve<IRepository>(), project, Design());
+
+            Assert.Equal(expected, quote.HasBomViolations);
+        }
+
+        // Each row makes another value the smallest. Pad-to-pad and the via ring, the smallest in
+        // the standard design, keep their values.
+        [WpfTheory]
+        [InlineData(20000, 70000, 80000, 40000, 20000, 30000)]
+        [InlineData(60000, 20000, 80000, 40000, 20000, 30000)]
+        [InlineData(60000, 70000, 20000, 40000, 20000, 30000)]
+        [InlineData(60000, 70000, 80000, 10000, 50000, 10000)]
+        public async Task AnyClearanceAndEitherRingCanBeTheMinimumSent(int traceToTrace, int traceToPad, int traceToBoardEdge, int padRing, int minClearance, int minAnnularRing)
+        {
+            using var service = new TestQuoteService();
+            AnswerQuoteRequest(service, SingleQuote);
+            var container = Bootstrapper.Build();
+            var project = new ProjectInfo { Name = "Board", ManagedProjectGUID = "P-GUID", BoardCount = 10 };
+            var design = Design(new ClearanceData { TraceToTraceClearance = traceToTrace, PadToPadClearance = 50000, TraceToPadClearance = traceToPad, TraceToBoardEdgeClearance = traceToBoardEdge, PadAnnularRing = padRing, ViaAnnularRing = 30000 });
+
+            await container.Resolve<IRapidQuoteRequestService>().RequestQuote(container.Resolve<IRepository>(), project, design);
+
+            var meta = service.Requests.Single(r => r.Field == "manCreateRapidQuoteRequest").Body["variables"]["boardMetadata"];
+            Assert.Equal(minClearance, (int)meta["minClearance"]);
+            Assert.Equal(minAnnularRing, (int)meta["minAnnularRing"]);
         }
 
         [Fact]
